When a player joins, their brew and seal buffs are taken off and the brews put back. If taking one buff off fails, the rest are skipped, and that brew is still queued to be put on again although it never came off. If putting a brew back fails, the error escapes, and the saved age stays behind for a later brew to pick up. Failures should stay confined to the buff concerned, leave no stale state, and be logged as warnings naming the buff and the character. The two buff report failure warnings should also say which report failed.

The refresh has two halves, and neither contains a failure. The first walks the character's buffs, adds a PendingBrew for each brew and then calls DestroyUtility.Destroy on the buff entity. The second saves the age in Ages, builds the debug event and calls ApplyBuff. An exception from either engine call goes straight out of the loop it happens in.

In the first half the order makes it worse. The brew is queued before the destroy call, so if Destroy throws, the entry is already in Pending although the buff was not properly taken off. Take a character with brew A, brew B and a seal buff, in that order, where Destroy throws on B. Today A is removed, B stays on but is queued, the seal is never looked at, and the step after the loop that depends on removed being above zero never runs. The exception also reaches the caller, which is a chat command handler, so the player's command suffers for a cleanup it has nothing to do with.

With the new order the same character loses A and the seal, B is left alone, and a warning names B and the character's index. The removed count ends at 2, so the follow-up after the loop still happens. Queueing only after a successful destroy means the age has to be read first, because reading it from an entity that has just been destroyed is not something I want to rely on. For a seal the saved age is simply 0 and never used; a brew without an Age component still gets 0, as it does now.

The second half has a quieter problem. The age goes into Ages before the buff is applied, and that order is deliberate: the comment there says it must be in place when the new buff triggers OnBrewStarted. But if Read<NetworkId> or ApplyBuff throws, no new buff arrives to use the age up. Say the saved age is 340. Today 340 stays under that character and prefab, and the next brew of that kind the character drinks would probably start at 340 instead of zero. So the failure path has to remove the key it has just written. On success nothing changes: the age is stored, the event is sent, and the entry waits for the buff.

I considered one try around each whole loop, which would be shorter. It would stop the exception reaching the callers, but one bad buff would still cost the others their turn, and the handler would not know which buff it was dealing with. Catching per buff gives both the isolation and the name for the message. I also considered putting a failed brew back in the queue. I decided against it, because a character that lacks what the event needs would probably fail on every tick and fill the log. The warning says outright that the brew is lost, so an admin can hand it back.

There is one case I accept knowingly. If Destroy throws after it has already done its work, the brew is gone and is not queued. The opposite choice would put a second application on a character that most likely still has the buff, and I think leaving a buff in place untouched is the more common and less surprising result of a failed removal.

The report warnings belong to the same work. Both handlers write exactly "[buff report] failed:" followed by the message, so an index error from the world report reads the same as one from a single character's report. The world one will say it is the world report, and the other will carry the character's index. The prefix stays, so filtering the log on it still works.

A test should make Destroy fail for the middle of three buffs and check that the other two come off and only the removed brew is queued. Another should make ApplyBuff fail for one of two due brews, then check that the other is applied in the same Tick, that Ages holds no entry for the failed one, and that nothing is thrown to the caller.

@@ -106,17 +106,30 @@
             {
                 continue;
             }
+            // The age is read while the buff is still there. A brew without an Age component is saved
+            // with age 0.
+            var savedAge = brew && existing.Entity.TryRead<Age>(out var age) ? age.Value : 0f;
+            try
+            {
+                DestroyUtility.Destroy(Core.EntityManager, existing.Entity, DestroyDebugReason.TryRemoveBuff, null, 0);
+            }
+            catch (Exception e)
+            {
+                // A buff that did not come off is not queued either, and the other buffs still get
+                // their turn.
+                Plugin.Logger.LogWarning(
+                    $"[buff refresh] could not take {Core.PrefabName(existing.PrefabGuid)} off character {character.Index}, left as it is: {e.Message}");
+                continue;
+            }
             if (brew)
             {
-                // A brew without an Age component is saved with age 0.
                 Pending.Add(new PendingBrew
                 {
                     User = user, Character = character, Buff = existing.PrefabGuid,
-                    Age = existing.Entity.TryRead<Age>(out var age) ? age.Value : 0f,
+                    Age = savedAge,
                     DueTime = now + ReapplySeconds
                 });
             }
-			DestroyUtility.Destroy(Core.EntityManager, existing.Entity, DestroyDebugReason.TryRemoveBuff, null, 0);
             removed++;
         }
         if (removed > 0)
@@ -306,7 +319,7 @@
                 }
                 catch (Exception e)
                 {
-                    Plugin.Logger.LogWarning($"[buff report] failed: {e.Message}");
+                    Plugin.Logger.LogWarning($"[buff report] world report failed: {e.Message}");
                 }
             }
         }
@@ -325,7 +338,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Logger.LogWarning($"[buff report] failed: {e.Message}");
+                Plugin.Logger.LogWarning($"[buff report] report on character {character.Index} failed: {e.Message}");
             }
         }
         for (var i = Pending.Count - 1; i >= 0; i--)
@@ -344,10 +357,22 @@
             }
             // The age is saved before the buff is applied, so it is already in place when the new
             // buff triggers OnBrewStarted.
-            Ages[(pending.Character, pending.Buff.GuidHash)] = pending.Age;
-            var from = new FromCharacter { User = pending.User, Character = pending.Character };
-            var ev = new ApplyBuffDebugEvent { BuffPrefabGUID = pending.Buff, Who = pending.Character.Read<NetworkId>() };
-            Core.Server.GetExistingSystemManaged<DebugEventsSystem>().ApplyBuff(from, ev);
+            var key = (pending.Character, pending.Buff.GuidHash);
+            Ages[key] = pending.Age;
+            try
+            {
+                var from = new FromCharacter { User = pending.User, Character = pending.Character };
+                var ev = new ApplyBuffDebugEvent { BuffPrefabGUID = pending.Buff, Who = pending.Character.Read<NetworkId>() };
+                Core.Server.GetExistingSystemManaged<DebugEventsSystem>().ApplyBuff(from, ev);
+            }
+            catch (Exception e)
+            {
+                // No new buff will come to use the age up. Left behind, it would go to the next brew
+                // of this kind on the character.
+                Ages.Remove(key);
+                Plugin.Logger.LogWarning(
+                    $"[buff refresh] could not put {Core.PrefabName(pending.Buff)} back on character {pending.Character.Index}, the brew is lost: {e.Message}");
+            }
         }
     }
 
